The JSON output of ExternalDataSourceDTO spells out the separator, the escaped quotes and the colon again for each of its five fields. A slip in any one of them would produce malformed JSON, and the field names are hard to pick out. Make that punctuation live in one place so each entry reads as a name and a value. The JSON text must stay exactly as it is today.

AddFieldsToJSON writes five entries: id, name, description, externalSystem and parameters. Each one repeats the same chain: append a comma and a space, append a literal holding the escaped quotes, the field name, a space, a colon and a space, then hand the builder to Utils.AppendJSONStringValue with the value. Only the name and the value differ. The punctuation is copied five times, and a missing backslash-quote or colon in a new entry would still compile and simply yield broken JSON.

There are two layers of repetition, so I want two small private helpers. AppendJSONKey writes the separator and the quoted key and returns the builder. AppendTextField builds on it and covers the four string fields completely. The parameters field is not a string but an ExternalDataSourceParameters, so it uses AppendJSONKey and still calls Utils.AppendJSONStringValue itself. I could give AppendTextField an object parameter and send all five through it, but then the compiler would choose the Utils overload from object instead of from the real type, and that might change the rendering. Keeping a string parameter and a direct call for parameters means each value reaches Utils with the static type it has now.

A loop over name and value pairs would be shorter still, but it runs into the same typing problem and hides the field order in a table. Explicit calls keep the order plain to see. The helpers stay private and static: they need no instance state, and ExternalResourcePoolDTO, which derives from this class, gains no new member to depend on or clash with. The signature of AddFieldsToJSON does not move, so the override chain is unaffected.

Take id equal to "a7". At present the builder receives a comma and a space, then "id" in quotes followed by a space, a colon and a space, and then whatever Utils writes for a7. With the helper it receives a comma, a space and an opening quote, then id, then the closing quote, space, colon and space: the pieces are cut differently but the characters are the same, and the same call follows. If description is null, the key is still written and the null still goes to Utils as a string, exactly as now; I add no check, because skipping the entry would change the output. The keys are fixed identifiers in this class, so AppendJSONKey does no escaping, and its comment should say so.

A test should pin the full JSON text for an instance with all five fields set, and for one with every field null, comparing whole strings so that spacing, order and the leading separator are all covered. It is also worth checking an ExternalResourcePoolDTO, since its own JSON probably builds on this method.

@@ -46,14 +46,27 @@
 		}
 
 		protected override void AddFieldsToJSON(StringBuilder _str_) {
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"id\" : "), id);
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"name\" : "), name);
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"description\" : "), description);
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"externalSystem\" : "), externalSystem);
-			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"parameters\" : "), parameters);
+			AppendTextField(_str_, "id", id);
+			AppendTextField(_str_, "name", name);
+			AppendTextField(_str_, "description", description);
+			AppendTextField(_str_, "externalSystem", externalSystem);
+			// parameters is not a string, so it goes to Utils directly with its own type.
+			Utils.AppendJSONStringValue(AppendJSONKey(_str_, "parameters"), parameters);
 		}
 		protected override DomainType GetDomainType() {
 			return DomainType;
+		}
+
+		// Writes the separator and the quoted key of one JSON entry and returns the builder, ready
+		// for the value. Keys are fixed identifiers of this class, so they are not escaped.
+		private static StringBuilder AppendJSONKey(StringBuilder _str_, string key) {
+			return _str_.Append(", \"").Append(key).Append("\" : ");
+		}
+
+		// Writes one complete JSON entry for a string field. The value parameter stays a string so
+		// that Utils receives it with the type of the field.
+		private static void AppendTextField(StringBuilder _str_, string key, string value) {
+			Utils.AppendJSONStringValue(AppendJSONKey(_str_, key), value);
 		}
 
 		/// <summary>
